Game.Start promises each test the game's statics as they are in a fresh run, but collections are only partly handled. A static list or dictionary that starts out holding entries is put back empty. A static array makes Start throw, because an empty array cannot be created without a length. A HashSet or another generic-only collection is not treated as a collection at all, so whatever one test adds to it is still there in the next test. Every static collection should come back with exactly the contents it had before the first run, without sharing those contents with that run.

Start walks every static, non-literal, non-readonly field of the game's types. The first time it meets a field, it records the field's value in `first`. On every call it writes a value back. For a value that `is ICollection` it writes `Activator.CreateInstance(first[f].GetType())`, which is a new, empty object of the same type. For anything else it writes the recorded value itself. The aim is to keep one test's mutations out of the next, but "new and empty" is not the same as "as in a fresh run".

There are three ways this goes wrong. First, a collection whose initialiser fills it comes back empty. Take a static `List<string>` that starts as {"a", "b"}: after Start it is an empty list, and the game then runs with a state it never has in real play. Second, arrays are `ICollection`, and `Activator.CreateInstance(typeof(int[]))` has no parameterless constructor to call. A static `int[]` of {1, 2} therefore makes every Start throw instead of restoring {1, 2}. Third, `HashSet<T>` implements only the generic `ICollection<T>`, not the non-generic `ICollection`. It falls into the "else" branch, and the very object the previous test mutated is written back. If one run adds "x" to such a set, the next test starts with "x" already in it.

The fix is to hand back a copy of the recorded value, filled with what it held at first. The recorded original stays in `first` and is never given to the game, so it cannot be mutated. I will move this into one small static helper next to Start, and the `SetValue` call will pass its result. Cloning the whole object graph is one alternative, but it would also copy the Components and GameObjects a collection might point at, which the engine reset owns. A shallow copy of the container is what "fresh" means here, because the elements themselves are rebuilt by the engine.

The helper works by kind. A null or non-collection value is returned as it is, exactly as today. An array is copied with `Array.Clone`, which also works for multi-dimensional arrays. A collection that is an `IDictionary` is refilled through `IDictionary.Add` with each `DictionaryEntry`, which covers `Dictionary<K,V>` and `Hashtable` alike. Other collections are refilled with the best adder available: the `Add` of their closed `ICollection<T>` interface when they have one, because invoking the interface method reaches explicit implementations such as LinkedList's; otherwise `IList.Add`, for ArrayList; otherwise `Enqueue` or `Push` for queues and stacks. A collection is now recognised by being `ICollection` or by implementing ``ICollection`1``, so HashSet is included. If no adder is found, the copy stays empty, which is no worse than today.

Stacks need one extra step. A stack enumerates from its top, so pushing items in enumeration order would turn it upside down. For a stack built from pushes 1, 2, 3, enumeration gives 3, 2, 1. Reversed, that is 1, 2, 3, and pushing in that order leaves 3 on top again. Queues enumerate from front to back, so enqueueing in order keeps them as they were.

There are a few edge cases. A type implementing two different `ICollection<T>` interfaces would make `GetInterface` ambiguous, and a generic-only collection without a parameterless constructor would now throw where it was silently shared before. Both are unlikely among game statics, which are probably plain lists, dictionaries and sets. Strings are not collections here, so they keep passing straight through. The values in `first` keep being recorded on first sight, before Program.Start, so they still reflect the state right after static initialisation.

A test should seed a static collection that starts non-empty, run a race that changes it, call Game.Start again, and check that the original contents are back. The same test should check that the restored object is not the one the previous run held. A static array and a HashSet deserve the same check, and the existing menu and race tests should behave as before, since empty collections come back empty just as they do now.

@@ -11,6 +11,7 @@
 
 /// <summary>Starts the game as the example host does, with the game's statics as in a fresh run.</summary>
 public static class Game {
+	/// <summary>Each static's value from before the first run; collections in it are copied out, never handed to the game.</summary>
 	static Dictionary<FieldInfo, object> first = new Dictionary<FieldInfo, object>();
 
 	public static void Start (bool keep_prefs = false, Action setup = null) {
@@ -20,11 +21,32 @@
 			foreach (FieldInfo f in (t.ContainsGenericParameters ? t.MakeGenericType(typeof(sound_manager)) : t).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (f.IsLiteral || f.IsInitOnly) continue;
 				if (!first.ContainsKey(f)) first[f] = f.GetValue(null);
-				f.SetValue(null, first[f] is ICollection ? Activator.CreateInstance(first[f].GetType()) : first[f]);
+				f.SetValue(null, Fresh(first[f]));
 			}
 		if (setup != null) setup();
 		UnityEngine.Random.seed = 7;
 		Program.Start();
+	}
+	/// <summary>What a fresh run has in a static: collections are copied with what they first held, so no run sees what an earlier one left.</summary>
+	static object Fresh (object value) {
+		if (value is Array) return ((Array)value).Clone();
+		if (value == null) return null;
+		Type type = value.GetType();
+		Type generic = type.GetInterface("ICollection`1");
+		if (!(value is ICollection) && generic == null) return value;
+		object copy = Activator.CreateInstance(type);
+		if (value is IDictionary) {
+			foreach (DictionaryEntry e in (IDictionary)value) ((IDictionary)copy).Add(e.Key, e.Value);
+			return copy;
+		}
+		MethodInfo add = generic != null ? generic.GetMethod("Add") : value is IList ? typeof(IList).GetMethod("Add") : type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		if (add == null) return copy;
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)value) items.Add(item);
+		// A stack lists its top first, so its items are pushed back bottom first.
+		if (add.Name == "Push") items.Reverse();
+		foreach (object item in items) add.Invoke(copy, new object[] { item });
+		return copy;
 	}
 	/// <summary>Runs the example host in its own process and folder, as a player starts the game.</summary>
 	public static string Host (string folder, string input) {
